An invasion record keeps its revenge progress in separate values (requested, in progress, done, and the revenge id), and nothing relates them. Each caller must set the right combination by hand, so a record can end up both in progress and done, or in progress under a stale id.

Let the record itself report where its revenge stands and move it through request, start, completion and cancellation. Refuse steps that don't fit, including an empty id at start or a finish or cancel for another attempt. A cancelled attempt must leave an earlier request standing. Stored data and direct property access must keep working unchanged.

The record describes a revenge with four members: revenged at tag 11, revenging at tag 14, revengeID at tag 15 and revengerequested at tag 17. The comment inside revenging says outright that the class keeps nothing in sync between it, the id and the request flag. What these values describe is really one process with a few stages, yet the type offers only the loose parts and leaves the order of the stages to whoever writes them.

The cost is easy to see with one example. Suppose a caller finishes a revenge by setting revenged to true and forgets to set revenging back to false. The record now holds true in both, and the present lines accept that without complaint. A reader that checks revenging first takes the attempt as still running, while a reader that checks revenged first takes it as over. Both readings are defensible, because no rule is written down anywhere in the class.

The id has the same trouble. If an attempt is abandoned and only revenging is reset, revengeID still holds the old value. If a second attempt then starts and the id is not overwritten, the record points at the wrong attempt. I can't tell from here what exactly the id refers to, probably the invasion made in return, but for this purpose it is enough that it identifies one attempt.

So I want the class to own the rules. One question, where does the revenge stand, gets one answer through GetRevengeState, and four operations move the record along: RequestRevenge, StartRevenge, CompleteRevenge and CancelRevenge. Each returns true when it has been applied and false when the record is in a stage where it makes no sense. On false nothing is touched, so a caller can use the result directly without having to restore anything.

An obvious alternative is to put the rules into the property setters, so that setting revenged clears revenging by itself. I reject that. The deserializer probably goes through those same setters while it fills an object, and side effects there would make the outcome depend on the order in which the values arrive. It would also alter what existing code gets when it assigns a flag directly. The setters therefore stay plain, and the comment in revenging has to say so and point to the operations, since its present claim that the class keeps nothing in sync would otherwise become false.

Another alternative is to store a single stage value under a new tag. That would duplicate what the four tags already say, and older records would lack it, so every reader would need a fallback to the flags anyway. Deriving the stage from the flags works for records that already exist and leaves the wire numbers alone. The nested RevengeState enum has no tag and is never written.

I make GetRevengeState a method and not a read-only property on purpose. For protobuf-net it makes no difference, because members are opted in by ProtoMember. Other code may still hand this object to a serializer that walks all public properties, and a method can't slip into such output. Nesting the enum in the class likewise avoids a clash with a type of that name elsewhere in the namespace.

The precedence matters for contradictory records. The later stage wins: revenged is looked at first, then revenging, then revengerequested. For the record above with revenged and revenging both true, the answer is Completed. A following StartRevenge returns false, and so does CancelRevenge, so a finished revenge can't be reopened by accident. I don't repair the stray revenging flag on reading, because silently rewriting loaded data would change what present readers of that property see.

StartRevenge accepts a record with or without an earlier request. I don't know that every flow asks first, and a rule that demanded it could block a legitimate one. It leaves revengerequested as it is, so the flag keeps meaning that a request was made. That also gives cancellation the right result for free: once revenging is false again, the record reads as Requested if there was a request and as None if there was not.

Completion and cancellation both take the id of the attempt and compare it with revengeID. Take a record whose attempt A was cancelled and which now runs attempt B. A late finish for A calls CompleteRevenge with A's id, the comparison fails, and the method returns false with B still in progress. Under the present lines the late caller would simply set revenged to true and end the wrong attempt. The shared check sits in a small private method so the two operations can't drift apart.

An empty id is handled at the start. Guid.Empty is the default of revengeID and says nothing about any attempt, so StartRevenge throws an ArgumentException for it. I treat this differently from a refused step: being too late is an ordinary outcome, whereas passing no id is a mistake in the calling code. An older record may still have revenging set with an empty revengeID. Such a record isn't stuck, because completing or cancelling it with the id it holds, Guid.Empty, matches and goes through.

On completion I keep revengeID, since a finished revenge can usefully name the attempt that settled it. On cancellation I reset it to Guid.Empty so no stale reference remains. I note this at the property itself, and the comments on revenged and revengerequested get a line on which operation sets them. Who may take revenge at all, for instance whether bots or guild battles count, is a game rule I have no basis for here, so the operations look only at the revenge values. They also take no lock; two requests that load the same record at once remain a matter for whatever saves it.

Tests should pin down the transitions first. A fresh record reads None, RequestRevenge returns true once and false the second time, StartRevenge with a new id gives InProgress with that id stored, and CompleteRevenge with the same id gives Completed with revenging false and the id kept. Cancelling should be checked both with and without a prior request, ending in Requested and None, with revengeID empty each time.

Then come the refusals: a second start during a running attempt, a finish or cancel under a foreign id, and any step after completion should return false and leave all four values as they were, while an empty id at the start throws. A last test should serialize a record, read it back and compare the four values, including a contradictory one with revenged and revenging both true, to show that loading still takes the flags exactly as stored.

@@ -4,6 +4,9 @@
  * come flags and IDs for viewing, revenge, withdrawal, bot and guild battle. Tags 1 to 22 are
  * fixed wire numbers, so a new field must take an unused number. The class has no constructor, so
  * battleItems and the nested objects stay null until set.
+ *
+ * The revenge flags and revengeID describe one process. GetRevengeState reads them as a single
+ * state, and RequestRevenge, StartRevenge, CompleteRevenge and CancelRevenge move it along.
  */
 using ProtoBuf;
 using System;
@@ -15,6 +18,33 @@
     [ProtoContract]
     public class InvadeInfo
     {        
+        /// <summary>
+        /// Where the revenge for this invasion stands. GetRevengeState derives it from the stored
+        /// flags; it has no tag and is never written.
+        /// </summary>
+        public enum RevengeState
+        {
+            /// <summary>
+            /// Not requested, not running and not done.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Requested, but no attempt is running.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// An attempt is running under revengeID.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// Done. No further step is possible.
+            /// </summary>
+            Completed
+        }
+
         [ProtoMember(1)]
         public Guid invadeID
         {
@@ -100,6 +130,7 @@
         
         /// <summary>
         /// 복수 여부
+        /// Set by CompleteRevenge; outranks the other revenge flags in GetRevengeState.
         /// </summary>
         [ProtoMember(11)]
         public bool revenged
@@ -136,14 +167,16 @@
         [ProtoMember(14)]
         public bool revenging
         {
-            // revenging, revengeID and revengerequested at tag 17 are three separate fields. The
-            // class keeps nothing in sync between them.
+            // The setters of revenging, revengeID and revengerequested at tag 17 stay independent,
+            // so a record loads exactly as stored. Use StartRevenge, CompleteRevenge and
+            // CancelRevenge to change them together.
             get;
             set;
         }
 
         /// <summary>
         /// 복수 id
+        /// StartRevenge sets it, CompleteRevenge keeps it and CancelRevenge empties it.
         /// </summary>
         [ProtoMember(15)]
         public Guid revengeID
@@ -166,6 +199,7 @@
 
         /// <summary>
         /// 복수 신청 여부
+        /// Set by RequestRevenge; stays set while an attempt starts, ends or is cancelled.
         /// </summary>
         [ProtoMember(17)]
         public bool revengerequested
@@ -223,5 +257,100 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads the revenge flags as one state. The later stage wins, so a record with both
+        /// revenged and revenging set counts as completed.
+        /// </summary>
+        public RevengeState GetRevengeState()
+        {
+            if (revenged)
+            {
+                return RevengeState.Completed;
+            }
+
+            if (revenging)
+            {
+                return RevengeState.InProgress;
+            }
+
+            return revengerequested ? RevengeState.Requested : RevengeState.None;
+        }
+
+        /// <summary>
+        /// Marks a revenge as requested. Returns false and changes nothing if one is already
+        /// requested, in progress or completed.
+        /// </summary>
+        public bool RequestRevenge()
+        {
+            if (GetRevengeState() != RevengeState.None)
+            {
+                return false;
+            }
+
+            revengerequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an attempt under the given id, with or without an earlier request. Returns false
+        /// and changes nothing while another attempt runs or once the revenge is completed.
+        /// </summary>
+        public bool StartRevenge(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A revenge attempt needs an id.", "id");
+            }
+
+            RevengeState state = GetRevengeState();
+            if (state == RevengeState.InProgress || state == RevengeState.Completed)
+            {
+                return false;
+            }
+
+            revengeID = id;
+            revenging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the running attempt and keeps its id. Returns false and changes nothing if
+        /// the given id is not that of the running attempt.
+        /// </summary>
+        public bool CompleteRevenge(Guid id)
+        {
+            if (!IsRunningRevenge(id))
+            {
+                return false;
+            }
+
+            revenging = false;
+            revenged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the running attempt and its id. An earlier request stays, so a new attempt can
+        /// follow. Returns false and changes nothing if the given id is not that of the running
+        /// attempt.
+        /// </summary>
+        public bool CancelRevenge(Guid id)
+        {
+            if (!IsRunningRevenge(id))
+            {
+                return false;
+            }
+
+            revenging = false;
+            revengeID = Guid.Empty;
+            return true;
+        }
+
+        // Guards against a late call for an attempt that has since been replaced.
+        private bool IsRunningRevenge(Guid id)
+        {
+            return GetRevengeState() == RevengeState.InProgress && revengeID == id;
+        }
     }
 }
